Running an exit list is fragile when exit functions themselves touch the list. C++ static destructors and other exit functions may register more exit functions while the list is being run, which can move or grow the list's memory. Today those late registrations never run, and the memory that gets freed at the end can be a stale block instead of the live one. A list that decodes to null also makes the backwards walk run off the start of memory instead of stopping. Shutdown should call every registered function exactly once, last registered first, and free the live list.

RunExitList is shared by _exit_callback and _app_exit_callback. It decodes the begin and end pointers once into locals. It then walks backwards from end to begin, decoding and calling each entry. In the finally block it frees begin, clears the three fields passed by ref and calls RemoveLockRef. The early return on an exitListSize of zero is fine and stays as it is.

The weakness is the snapshot. begin and end are read once, before any exit function runs. An exit function is ordinary code. A destructor, or a cleanup routine that calls atexit, can register another exit function while the walk is in progress. The registration code lives elsewhere, but it probably appends at the encoded end and reallocates the block when it runs out of room; __exit_list_size being set to 32 looks like such a capacity. After such a reallocation the walk carries on through the old block through its local pointers. The newly added entry is never called. The finally block then hands the old, probably already released block to Marshal.FreeHGlobal, and the live block leaks. Because onexitbegin and onexitend are ref parameters bound to the static fields, the current values are easy to read again after each call. The fix is to use them.

A concrete case: the list holds A, B and C, and calling C registers D, which moves the list into a new block holding A, B, C and D. With the present lines the walk calls C, then steps to B and A in the old block and stops. D never runs, and FreeHGlobal receives the old begin. With the new lines, after C returns both pointers are decoded again. They differ from what the walk started with, so begin and end switch to the new block and the walk resumes from its end. D runs, C's slot is skipped, and then B and A run. The block that is freed is the live one.

Re-reading the list brings a new risk of calling an entry twice, because the new block still contains the entries that have already run. So each slot is cleared to null before its function is called, and a slot that holds null is skipped without decoding. I clear to a raw null rather than an encoded null, because the file only ever decodes and never encodes. Checking the raw slot value for null keeps that self-contained. It also keeps the existing check on the decoded function, so a slot whose decoded value is null is still not called.

To tell whether the list moved, I compare the freshly decoded begin with the local begin, and the freshly decoded end with the end the walk started from. The moving cursor can't be used for that, because it has already been decremented. I keep the starting end in a separate local next to begin and end, and refresh it whenever the walk switches blocks. If nothing moved, the walk continues exactly as today. The loop still uses pre-decrement against begin, so the order stays last registered first.

The second weakness is a null list. If exitListSize is non-zero but the begin or end field decodes to null, the pre-decrement turns a null end into an address just below zero. Pointer comparison is unsigned, so the result still compares as greater than or equal to a null begin. The loop would then dereference garbage. The loop condition now requires both begin and end to be non-null before decrementing. After a switch to a new block, a null begin stops the walk as well. In the null case the finally block still resets the fields and calls RemoveLockRef, so the bookkeeping is the same as for a normal run. FreeHGlobal on a zero pointer does nothing.

For the free itself, the finally block decodes onexitbegin again instead of trusting the local begin. The walk only looks at the list again after a call returns normally. If an exit function registers something and then throws, the local still points at the old block, and only the field knows the live one. Decoding in the finally covers that case too. The comment there is widened to say so. The comment above RunExitList gains a note that the list is re-read during the walk.

I considered copying the whole list before the walk and running the copy. That would still miss late registrations, and it would still free the wrong block. The approach that re-reads the list matches the ref parameters the method already takes.

A test should register three functions in which the last one registers a fourth, forcing the list to grow. It should then assert that all four run once, in reverse order, and that the list fields end up null with a size of zero. A second case should give a non-zero size with null list fields and check that the callback returns cleanly and still resets the size. A third case should make an exit function throw after registering another one, and check that the exception propagates and the fields are still cleared.

@@ -115,6 +115,8 @@
 	}
 
 	// Calls the encoded functions of an exit list, last registered first, then frees the list.
+	// An exit function may register further functions while the list runs, which can move the
+	// list; the list is then read again so the new entries run too and the live block is freed.
 	[SecurityCritical]
 	private unsafe static void RunExitList(ref void* onexitbegin, ref void* onexitend, ref uint exitListSize)
 	{
@@ -126,24 +128,48 @@
 		}
 		void** begin = (void**)DecodePointer(onexitbegin);
 		void** end = (void**)DecodePointer(onexitend);
+		// The end the walk started from, used to notice when an exit function moved the list.
+		void** startEnd = end;
 		try
 		{
 			// end points one past the last entry. Pre-decrementing walks back to begin, so the
 			// functions run in reverse order of registration.
-			while (--end >= begin)
+			// A list that decodes to null is not walked: decrementing a null end would wrap around
+			// instead of stopping at begin.
+			while (begin != null && end != null && --end >= begin)
 			{
-				void* function = DecodePointer(*end);
+				void* encoded = *end;
+				// A slot that has already been called holds null; skip it without decoding.
+				if (encoded == null)
+				{
+					continue;
+				}
+				// The slot is cleared before the call, so that a list that is read again after a
+				// move does not call the same function a second time.
+				*end = null;
+				void* function = DecodePointer(encoded);
 				if (function != null)
 				{
 					((delegate*<void>)function)();
+					// The function may have registered another one and moved or grown the list.
+					// Continue from the end of the current list; slots already called are null.
+					void** currentBegin = (void**)DecodePointer(onexitbegin);
+					void** currentEnd = (void**)DecodePointer(onexitend);
+					if (currentBegin != begin || currentEnd != startEnd)
+					{
+						begin = currentBegin;
+						end = currentEnd;
+						startEnd = currentEnd;
+					}
 				}
 			}
 		}
 		finally
 		{
 			// This runs even if an exit function throws; the earlier entries are then skipped, but
-			// the list is still freed and reset.
-			Marshal.FreeHGlobal(new IntPtr(begin));
+			// the list is still freed and reset. The list is decoded again here, because an exit
+			// function may have moved it after the walk last looked, and only the live block is freed.
+			Marshal.FreeHGlobal(new IntPtr(DecodePointer(onexitbegin)));
 			onexitbegin = null;
 			onexitend = null;
 			exitListSize = 0;
